The arguments for a synchronisation run always carry branches with menus, wares with descriptions, and items with categories, and nothing in them says which of these the caller wants handled. Someone who only needs items refreshed cannot express that: an empty collection could just as well mean that there is no data. Let a caller state which of the three groups a run is meant to cover, and let the code that receives the arguments ask about a group. Existing callers, who state nothing, should still mean everything. A selection that names no group, or an unknown one, should be refused.

The constructor takes six collections and stores what it is given. They fall into three pairs: branches with menus, wares with descriptions, items with item categories. It also takes two separate codes, `topLevelWareCode` and `topLevelItemCode`, so wares and items already look like distinct pieces of work. Yet no argument records whether a given pair is actually wanted in this run.

The only thing a caller can do today is pass an empty sequence or null for the pairs it does not care about. Both are poor signals. An empty sequence may legitimately mean that the source has no items, and code that compares two sides could take that as a reason to clear the other one. Null is stored as it comes and would probably fail when somebody enumerates it. Intent needs its own value, separate from the data.

I make the choice a flags enum, `DorlelioiParts`, with `Branches`, `Wares` and `Items`, plus `All` for the three together. Three booleans would also work, but they would add three adjacent parameters that are easy to swap in a constructor that already has eleven. I also do not want six flags, one per collection: items without their categories, or menus without their branches, are probably not useful alone, so each flag covers a pair. Pairing descriptions with wares is my inference from the order of the parameters and their names.

The constructor gets `parts` as a last, optional parameter defaulting to `DorlelioiParts.All`. A call with the present eleven arguments still compiles and means a full run, which is what it implies now. The compiled signature does change, so any assembly that calls this constructor has to be rebuilt, and anything that constructs the class through reflection has to be checked. An extra overload would avoid that, but would repeat the whole long parameter list for little gain.

Inside the class I deliberately leave the collections alone. Replacing an unselected one with an empty sequence would look convenient, but it would recreate the ambiguity I want to remove, with a possible deletion as the result. So `Parts` holds the selection, `Includes` answers the question for one part, and the data properties return exactly what was passed. The code that performs the run still has to consult `Includes` before a narrower selection has any effect on the work done. That is a follow-up outside this class, and the comment on `Parts` says the collections are kept regardless.

Two kinds of selection make no sense, and I refuse both with an `ArgumentOutOfRangeException`. Zero would describe a run that does nothing, most likely the result of flags combined wrongly. A bit outside `All`, such as the value 8 cast to the enum, names no part. The check comes first in the constructor and looks only at `parts`, so it can never fire for a caller that omits the argument. I leave out a `None` member, because offering a name for a value that is always rejected would be misleading.

Take a call that passes the eleven arguments. Now it yields the six collections and no statement of intent; afterwards it yields the same collections, `Parts` is `All` (7), and `Includes` is true for each part. Add `DorlelioiParts.Items` and `Parts` is 4: `Includes(DorlelioiParts.Items)` is true and `Includes(DorlelioiParts.Wares)` is false, while `ZennenexWares` still returns the sequence passed in. Today that twelfth argument does not compile.

`Includes` compares the masked value with the requested one, so asking for a combination is true only when every part of it is selected. With `Items` alone, asking for `Wares | Items` gives false. Tests should pin down that rule, the default of `All`, a two-part selection, the untouched collections of an unselected part, and the exception for both 0 and 8. They should also include `Items | 8`, since a check that only looked for some known bit would let it through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garnono.Core.Models;
 
@@ -13,8 +14,15 @@
             int topLevelWareCode, int topLevelItemCode,
             IEnumerable<Branch> zennenexBranches, IEnumerable<Models.Menu> zennenexMenus, 
             IEnumerable<ZennenexFood> zennenexWares, IEnumerable<ZennenexDescription> zennenexDescriptions,
-            IEnumerable<ZennenexItem> zennenexItems, IEnumerable<ZennenexItemCategory> zennenexItemCategories)
+            IEnumerable<ZennenexItem> zennenexItems, IEnumerable<ZennenexItemCategory> zennenexItemCategories,
+            DorlelioiParts parts = DorlelioiParts.All)
         {
+            if (parts == 0 || (parts & ~DorlelioiParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts,
+                    "At least one part must be selected, and only known parts are allowed.");
+            }
+
             Garnono = garnono;
             FpId = fpid;
             Zennenex = zennenex;
@@ -26,6 +34,7 @@
             ZennenexDescriptions = zennenexDescriptions;
             ZennenexItems = zennenexItems;
             ZennenexItemCategories = zennenexItemCategories;
+            Parts = parts;
         }
 
         /// <summary>
@@ -66,5 +75,38 @@
         /// </summary>
         public IEnumerable<ZennenexItem> ZennenexItems { get; private set; }
         public IEnumerable<ZennenexItemCategory> ZennenexItemCategories { get; private set; }
+        /// <summary>
+        /// Parts that this run is meant to cover. The collections of the other parts are kept as passed.
+        /// </summary>
+        public DorlelioiParts Parts { get; private set; }
+
+        /// <summary>
+        /// Tells whether the run covers the given part, or all of them if several are combined.
+        /// </summary>
+        public bool Includes(DorlelioiParts part)
+        {
+            return (Parts & part) == part;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a synchronisation run that can be selected separately.
+    /// </summary>
+    [Flags]
+    public enum DorlelioiParts
+    {
+        /// <summary>
+        /// Branches and their sale menus
+        /// </summary>
+        Branches = 1,
+        /// <summary>
+        /// Wares and their descriptions
+        /// </summary>
+        Wares = 2,
+        /// <summary>
+        /// Items and their categories
+        /// </summary>
+        Items = 4,
+        All = Branches | Wares | Items
     }
 }
